The Uganda currency script adds a currency detail row for the US dollar but never a dbo.Mst row for it. It relies on another script having created that row. Callers setting up a fresh database should be able to ask for the dollar's master row too. Existing callers must get exactly the same script as today.

GetUgandaCurrenciesScript builds a single string from two timestamps taken from one DateTime.Now reading. The string has one dbo.Mst insert for UgShilling, with TypeId 1187, RoleId 1187 and parent B2BCatId01. It then has a dbo.MstCurrency insert with two rows, one for USDollar ('$', 'United States') and one for UgShilling ('USh', 'Uganda'). The summary says plainly that no dbo.Mst row is written for the dollar id. The dollar detail row therefore depends on some earlier setup step having created a master row with that id. When that step has not run, the detail row points at nothing.

I want an opt-in way to emit the missing master row. I don't want to add it unconditionally. The EFRIS setup calls this method with no arguments, and probably runs it after the general currency seeding that already creates the dollar. An unconditional insert there would hit a duplicate MstId. An optional parameter, includeUSDollarMst, defaulting to false keeps that call compiling and keeps its output identical. A separate method would duplicate the timestamp handling and split one logical script in two.

When the flag is set, the dollar row copies the shilling row's shape: the same column list, TypeId and RoleId 1187, parent B2BCatId01, Name from GetEnumDescription, and the literal 'United States Dollar' as Description. It uses the same dateStr and timeStr, so both master rows carry one timestamp. I put it at the front of the string, joined by Environment.NewLine, so that every dbo.Mst row comes before the dbo.MstCurrency insert that refers to it. The summary must drop its claim that no dollar row is ever inserted and describe the option instead.

For example, GetUgandaCurrenciesScript() still starts with " Insert Into dbo.Mst(... Values  (" followed by the shilling id. It contains exactly one dbo.Mst insert. GetUgandaCurrenciesScript(true) starts with the dollar's dbo.Mst insert, then a line break, then the shilling insert and the currency rows exactly as before. A test should check that the default output holds no dbo.Mst insert for the USDollar id. It should also check that with true, that insert comes before the "Insert into dbo.MstCurrency" text.

@@ -109,9 +109,11 @@
 
         /// <summary>
         /// Adds the Ugandan shilling as a dbo.Mst row, then adds currency detail rows for both the
-        /// US dollar and the shilling. The script inserts no dbo.Mst row for the dollar id.
-        /// </summary>
-        public string GetUgandaCurrenciesScript()
+        /// US dollar and the shilling. By default the script inserts no dbo.Mst row for the dollar
+        /// id. Pass includeUSDollarMst as true to add one first, for databases where no earlier
+        /// script has created it.
+        /// </summary>
+        public string GetUgandaCurrenciesScript(bool includeUSDollarMst = false)
         {
             //Date
             DateTime dt = DateTime.Now;
@@ -130,6 +132,16 @@
             var currencyData = " Insert Into dbo.Mst(MstId, Name, TypeId,ParentId, Code, Description,Inactive,GroupId, RoleId, UserId, CreatedDate, CreatedTime) Values  (" + Convert.ToInt64(MstIdsEnum.UgShilling) + ", '" + GetEnumDescription(MstIdsEnum.UgShilling) + "', 1187, " + Convert.ToInt64(MstIdsEnum.B2BCatId01) + ", '', 'Ugandan Shilling', 0, 0, 1187, 1,'" + dateStr + "', '" + timeStr + "') " + Environment.NewLine +
                                 " Insert into dbo.MstCurrency(MstId, CurrencySymbol, CurrencyCountry) values(" + Convert.ToInt64(MstIdsEnum.USDollar) + ", '$', 'United States'), " + Environment.NewLine +
                                 " (" + Convert.ToInt64(MstIdsEnum.UgShilling) + ", 'USh', 'Uganda')";
+
+            // On request the dollar's dbo.Mst row goes in front, so that both master rows exist
+            // before the MstCurrency insert. It mirrors the shilling row's TypeId, RoleId, parent
+            // and timestamp.
+            if (includeUSDollarMst)
+            {
+                var dollarMst = " Insert Into dbo.Mst(MstId, Name, TypeId,ParentId, Code, Description,Inactive,GroupId, RoleId, UserId, CreatedDate, CreatedTime) Values  (" + Convert.ToInt64(MstIdsEnum.USDollar) + ", '" + GetEnumDescription(MstIdsEnum.USDollar) + "', 1187, " + Convert.ToInt64(MstIdsEnum.B2BCatId01) + ", '', 'United States Dollar', 0, 0, 1187, 1,'" + dateStr + "', '" + timeStr + "') ";
+
+                currencyData = dollarMst + Environment.NewLine + currencyData;
+            }
 
             return currencyData;
         }
